The jump area can only sit in the bottom-right corner of the screen. Its x margin is always measured from the right edge and its y from the bottom, with no way to change that. Left-handed players, and layouts that put other controls in that corner, cannot move it. The class is meant to watch a screen-corner rectangle, so the corner should be a choice. It should be settable in the inspector, default to bottom-right so existing scenes behave as they do today, and be changeable while the game runs, for example from a handedness setting.

Today `PositionControls` scales `inputScreenjumprect` by `Screen.height / baseScreenHeight` and clamps the width and height to `minInputRectScaled`. It then does one fixed step: `jrect.x = Screen.width - jrect.x - jrect.width`. That step turns the scaled x into a margin from the right edge. The y is left alone, and screen pixels in Unity count up from the bottom, so the scaled y is a margin from the bottom edge. The result is a rectangle that always hugs the bottom-right corner. Nothing in the class lets a caller pick any other corner. `PositionControls` is private and runs only from `Awake`, so nothing can move the rectangle afterwards either.

The whole class only tests positions against `jrect`. The touch loop and both mouse checks call `jrect.Contains`, and `DisplayDebug` draws the outline from `jrect`. So the corner is decided entirely in `PositionControls`, and that is the only place the layout logic has to change. The touch and mouse handling and the debug outline follow automatically once `jrect` lands in the right place.

I want an inspector-visible choice of corner with four values: bottom-right, bottom-left, top-right and top-left. A small public enum nested in the class does this, with a public field that defaults to bottom-right. A nested enum keeps the name scoped to this component. A public field matches how the class already exposes `inputScreenjumprect`, `baseScreenHeight` and the debug colours. Defaulting to bottom-right matters. The example scene builds its controls with `AddComponent<GuiButtons>()` and sets nothing about placement, so it must keep getting exactly today's rectangle.

I considered two booleans, one for "from the left" and one for "from the top". That would work, but it reads worse in the inspector. It also makes callers think in two flags when the request is really "which corner". With four enum values, the horizontal and vertical decisions can still be written as two independent checks: the two right corners flip x, and the two top corners flip y. So the enum costs nothing in the code and reads clearly to whoever configures the scene.

The margins keep their meaning and simply become relative to the chosen corner's two edges. For a right corner the x step stays exactly as it is. For a left corner the scaled x is already a distance from the left edge, so it is kept. For a top corner the y is mirrored the same way x is mirrored today: `jrect.y = Screen.height - jrect.y - jrect.height`. For a bottom corner y is kept. Scaling and the minimum-size clamp happen before any of this, so they apply the same way in every corner.

Here is the default case with numbers. On a 2560 by 1600 screen with the default 300 by 300 rectangle at x 0, y 0, the ratio is 1600 / 800 = 2 and the side becomes 600. Today, jrect.x becomes 2560 - 0 - 600 = 1960 and jrect.y stays 0. With the new code and the default corner, the right-corner branch runs and the top-corner branch does not, so the result is still x 1960, y 0. With top-left chosen on the same screen, x stays 0 and y becomes 1600 - 0 - 600 = 1000. That is a 600-pixel square in the upper-left corner. A touch at (100, 1500) falls inside it. Today that touch would miss, because the rectangle is on the right.

The comment above the x step uses a 1920-wide screen with width 600 giving 1320. That example is still right for a right corner, but the comment now has to say the step depends on the corner and explain the y mirror too. I will rewrite it to state that the scaled x and y are margins from the edges of the chosen corner. I will keep the 1920 example and add a matching y example that follows from the formula: on a 1600-high screen, y 0 and height 600 give 1000. I will also note that left and bottom corners keep the margins as they are, because pixels start at the bottom-left. The header comment says "a screen-corner rectangle". I will make it say which corner and that it can be chosen, so the description stays honest.

Changing the corner at runtime needs a way to re-run the layout. Setting the public field alone would do nothing after `Awake`, because `PositionControls` is not called again. I do not want to make `PositionControls` public. Its name is generic, and calling it without a reason to re-layout would invite confusion. So I will add a small public method that takes the corner, stores it in the field and calls `PositionControls`. A settings menu can call that one method for a handedness option. The method re-reads `Screen.width` and `Screen.height` at call time, so it also places the rectangle correctly for whatever size the screen has at that moment.

There are a few edge cases. If the margins plus the size exceed the screen, the mirrored coordinate goes negative. That is the same behaviour the right-edge formula already has for x, so I am not adding clamping that the current code does not do. The dpad marker is positioned from the touch point itself through `PositionGUITexture`, not from `jrect`, so it needs no change for any corner. If the corner changes while a finger is down, the touch loop only acts on `TouchPhase.Began` inside `jrect` and hides the marker on `Ended`. A held finger therefore neither triggers a jump in the new corner nor leaves the marker stuck.

The top-corner mirror uses `jrect.height`, which is the clamped height, not the raw inspector height. That is deliberate and matches the x formula's use of `jrect.width`. On a 400-high screen the ratio is 0.5, which would give a 150-pixel side, but the clamp lifts it to 300. A top-left rectangle then starts at y = 400 - 0 - 300 = 100 and reaches exactly the top edge. Using the raw 300 times 0.5 would push it 150 pixels past the top.

Nothing else about jump handling changes. The grounded and airborne branches, the `TouchPhase.Began` requirement, the mouse rules and the debug outline colours all stay as they are. Existing scenes see no difference unless someone picks another corner. The new public enum, field and method are purely additive names. `inputScreenjumprect`, `baseScreenHeight` and `PositionGUITexture` keep their names and meanings.

A test should pin down that the default corner reproduces today's rectangle for a given screen size, for example x 1960, y 0, side 600 on 2560 by 1600. It should check each of the other three corners: bottom-left gives x 0, y 0; top-right gives x 1960, y 1000; top-left gives x 0, y 1000. It should confirm that a nonzero margin moves the rectangle away from the chosen corner rather than toward it. Finally, it should check that calling the runtime method moves `jrect` immediately, so that `Contains` answers for the new corner on the very next frame.

@@ -1,5 +1,6 @@
 /*
- * Turns taps or clicks inside a screen-corner rectangle into jump requests on PlayerControl: jump
+ * Turns taps or clicks inside a rectangle anchored to a chosen screen corner (bottom-right unless
+ * jumpRectCorner says otherwise) into jump requests on PlayerControl: jump
  * when grounded, stopjump when airborne. Awake scales and places that rectangle before any input
  * is read. For touches, a dpad marker is moved under the finger and shown until a touch ends.
  * LateUpdate can outline the rectangle with debug lines.
@@ -13,6 +14,18 @@
     public Camera guiCamera;
     private Rect jrect;
     public Rect inputScreenjumprect = new Rect(0f, 0f, 300f, 300f);
+
+    // The screen corners the jump rectangle can hug; inputScreenjumprect.x and .y are margins from
+    // that corner's two edges.
+    public enum ScreenCorner
+    {
+        BottomRight,
+        BottomLeft,
+        TopRight,
+        TopLeft
+    }
+
+    public ScreenCorner jumpRectCorner = ScreenCorner.BottomRight;
 
     public float baseScreenHeight = 800f;
 
@@ -93,6 +106,14 @@
 		}
     }
 
+	// Moves the jump rectangle to another corner at runtime, for example from a handedness option.
+	public void SetJumpRectCorner(ScreenCorner corner)
+	{
+		jumpRectCorner = corner;
+
+		PositionControls();
+	}
+
 	void PositionControls()
 	{
 		// Scales design pixels by screen height against baseScreenHeight: at 1600 pixels high the
@@ -106,9 +127,19 @@
 		jrect.height = Mathf.Max(inputScreenjumprect.height * adjustratio, minInputRectScaled);
 
 
-		// Treats the scaled x as a margin from the right edge: on a 1920-wide screen with x 0 and
-		// width 600, jrect.x becomes 1320.
-		jrect.x = Screen.width - jrect.x - jrect.width;
+		// Treats the scaled x and y as margins from the edges of jumpRectCorner. For a right corner,
+		// on a 1920-wide screen with x 0 and width 600, jrect.x becomes 1320; for a top corner, on a
+		// 1600-high screen with y 0 and height 600, jrect.y becomes 1000. Left and bottom corners keep
+		// the scaled margins as they are, since screen pixels start at the bottom-left.
+		if (jumpRectCorner == ScreenCorner.BottomRight || jumpRectCorner == ScreenCorner.TopRight)
+		{
+			jrect.x = Screen.width - jrect.x - jrect.width;
+		}
+
+		if (jumpRectCorner == ScreenCorner.TopRight || jumpRectCorner == ScreenCorner.TopLeft)
+		{
+			jrect.y = Screen.height - jrect.y - jrect.height;
+		}
 	}
 
 	void DisplayDebug()
